The steps that keep an editor view in line with a file's errors are written out several times in ErrorMediatorService. Clearing all errors and clearing runtime errors repeat the same view lookup and clearing sequence, showing errors repeats most of it again, and the compilation and runtime paths each rebuild a file's stored events by hand and then look the same file up a second time. A change to one copy can easily miss the others. Each of these steps should exist once, with what the error list, annotations and navigate bar show staying exactly as it is today.

Three methods here deal with the same open view. UpdateSourceView finds the view mediator for a path, gives the events to the ErrorAnnotator, calls UpdateAnnotation on the source, clears errorTag on the navigate bar and then adds a point per Error. ClearAllErrors and ClearRuntimeErrors find the mediator in the same way, call ClearErrors, and then run the same UpdateAnnotation and ClearTag pair. The clearing blocks in those two methods are identical line for line apart from the path they look up.

The cost of this is drift. If clearing a view ever needs one more step, it has to go into two loops, and probably into UpdateSourceView as well. Forgetting one would leave stale marks only after a particular command, which is hard to notice. The order matters too: the annotator must have its new state before the source is re-annotated, and today that rule is explained in UpdateSourceView but merely repeated without comment in the two clearing loops.

The second repetition concerns stored events. CompilationCompleted empties sourceFileInfo.Events and fills it through a filter on HasPath, while RuntimeError empties it and adds the one error. Both reach into the list that SourceFileInfo owns. The compilation filter even asks sourceFileInfo.HasPath about each event from outside, although the question is entirely about that object. I want those two rebuilds to live on SourceFileInfo, so the mediator says which events are wanted and the info decides which belong to it.

There is also a small double lookup. Both CompilationCompleted and RuntimeError obtain the SourceFileInfo, change its events, and then call UpdateSourceView with only the path, whose first act is to call FindOrCreateInfo again for the same path. Nothing between the two calls adds or renames an info, so the second call should probably return the same object. It is harmless, but it makes a reader wonder whether the two could differ.

For the view side I settle on three private helpers. FindSourceView wraps the ApplicationWindow lookup. RefreshErrorAnnotation does the shared pair of UpdateAnnotation followed by ClearTag(errorTag). ClearSourceView combines a lookup, the null check, ClearErrors and that refresh. ClearAllErrors then becomes a loop that calls ClearSourceView with the stored path, and ClearRuntimeErrors a loop that empties the events and calls ClearSourceView with the key.

UpdateSourceView(string) has to keep its name and signature, because other code may call it. I let it delegate to a private overload that takes the path and the events. The two internal callers that already hold the info use that overload directly. I pass the path separately instead of reading it from the info, since HasPath compares without case and the stored spelling can differ from the key. Whether FindSourceViewMediator also ignores case still has to be checked, so I keep handing it precisely the string it gets now.

An obvious alternative is to fold clearing into showing, by calling ShowErrors with an empty list instead of ClearErrors. That would remove one more helper, but it assumes the two annotator methods are equivalent, and it would hand the annotator a different list from the one it holds. I prefer to keep both calls as they are and share only what is literally the same. Likewise I do not merge ClearAllErrors with ClearRuntimeErrors: the first leaves the stored events alone and the second empties them, and that difference is deliberate according to the comment there.

The list object itself deserves care. UpdateSourceView passes the stored list straight to ShowErrors, and the annotator may well keep the reference. Assigning a fresh list on every rebuild would look tidier but could leave the annotator with an old one. So SetCompilationEvents and SetRuntimeError clear and refill the same list, just as the present lines do. SetCompilationEvents takes the CContext and enumerates its Events in place, so it needs no assumption about the collection type.

Take a process whose SourceTexts keys are "C:\p\a.x" and "C:\p\b.x", and a context with one Error whose path is "c:\P\A.x" and one event without a path. At present the first file ends up with one stored event and the second with none, because HasPath lowers both sides and the pathless event fails evt.HasPath(). If the first file has an open view, it gets one navigate-bar point. With SetCompilationEvents the same two conditions run in the same order, so the counts are again one and none, and the view again gets one point.

Now take ClearRuntimeErrors on that process with only "C:\p\a.x" open. Today both files have their events emptied, the first view gets ClearErrors, UpdateAnnotation and ClearTag, and the second is skipped since its mediator is null. Afterwards each list is still emptied before its file's view is looked up, the first view receives those three calls in that order, and ClearSourceView returns early for the second.

One detail does shift: the clearing methods fetch the ApplicationWindow once at the top today, and through FindSourceView they fetch it once per file. If there are no files at all, it is not fetched. The window is an application-wide service, so each fetch should yield the same instance, and no caller should see a difference. I accept that rather than pass the window through every helper, which would bring back the clutter I am trying to remove.

The bracket check follows the same clear-then-add pattern on the navigate bar, but with parantesProblemTag. BracketsAnnotatorVisitor calls ParantesCheckCompleted with its mediator and the error tokens, so the signature stays. A shared point-drawing helper would have to bridge Event and Token, which take their start from different properties and their message from different sources, so it would be longer than the loops it replaces. I only hold the bar in a local there, matching how UpdateSourceView reads afterwards. The two tags stay separate, so clearing errors does not remove bracket points.

Since the annotator visitor probably runs during UpdateAnnotation, the sequence inside RefreshErrorAnnotation must not change: re-annotate first, clear errorTag next, add points last. The points are added by UpdateSourceView after the refresh returns, which keeps that order. Non-Error events still reach the annotator and still get no point, since the type test stays.

Tests should pin down the visible results more than the helpers. A compilation with a mixed-case path should store the event for the matching file only. A runtime error should replace the earlier events of its file. After ClearAllErrors, UpdateSourceView should show what is still stored, whereas after ClearRuntimeErrors it should show nothing for the files of that process. A path without an open view should pass through each operation without failing. A recording view would also let a test check the call order of annotator, source and navigate bar.

@@ -60,15 +60,8 @@
       foreach (string key in process.SourceTexts.Keys)
       {
         SourceFileInfo sourceFileInfo = FindOrCreateInfo(key);
-        sourceFileInfo.Events.Clear();
-        foreach (Event evt in context.Events)
-        {
-          // Path matching ignores case through HasPath; events without a path reach only the error
-          // list.
-          if (evt.HasPath() && sourceFileInfo.HasPath(evt.TextInterval.Path))
-            sourceFileInfo.Events.Add(evt);
-        }
-        UpdateSourceView(key);
+        sourceFileInfo.SetCompilationEvents(context);
+        UpdateSourceView(key, sourceFileInfo.Events);
       }
     }
 
@@ -91,23 +84,59 @@
 
     internal void UpdateSourceView(string path)
     {
-      SourceFileInfo sourceFileInfo = FindOrCreateInfo(path);
-      ApplicationWindow applicationWindow = ServiceLocator.I.Get<ApplicationWindow>();
-      ReferenceMediator viewMediator = applicationWindow.FindSourceViewMediator(path);
+      UpdateSourceView(path, FindOrCreateInfo(path).Events);
+    }
+
+    /// <summary>
+    /// For callers that already hold the file's events. The path is the one the caller was given,
+    /// which may differ in case from the stored one.
+    /// </summary>
+    private void UpdateSourceView(string path, List<Event> events)
+    {
+      ReferenceMediator viewMediator = FindSourceView(path);
       // No open view for the path: nothing is drawn, but the events stay stored for a later call.
       if (viewMediator == null)
         return;
-      // The annotator gets the events before UpdateAnnotation so the fresh annotation pass
-      // includes them.
-      viewMediator.Get<ErrorAnnotator>().ShowErrors(sourceFileInfo.Events);
+      viewMediator.Get<ErrorAnnotator>().ShowErrors(events);
+      RefreshErrorAnnotation(viewMediator);
+      SourceNavigateBar navigateBar = viewMediator.Get<SourceNavigateBar>();
+      foreach (Event evt in events)
+      {
+        // Other event kinds are annotated but get no navigate-bar point.
+        if (evt is Error)
+          navigateBar.AddPoint(evt.TextInterval.Start, evt.GetMessage(), errorTag);
+      }
+    }
+
+    /// <summary>
+    /// Removes the errors from the path's view, if one is open. Stored events are the caller's
+    /// concern.
+    /// </summary>
+    private void ClearSourceView(string path)
+    {
+      ReferenceMediator viewMediator = FindSourceView(path);
+      if (viewMediator == null)
+        return;
+      viewMediator.Get<ErrorAnnotator>().ClearErrors();
+      RefreshErrorAnnotation(viewMediator);
+    }
+
+    /// <summary>
+    /// Call this after the ErrorAnnotator has its new state, so the fresh annotation pass reflects
+    /// it. The old error points are gone afterwards; bracket points stay.
+    /// </summary>
+    private void RefreshErrorAnnotation(ReferenceMediator viewMediator)
+    {
       viewMediator.Get<Interpreter.Sources.Source>().UpdateAnnotation();
       viewMediator.Get<SourceNavigateBar>().ClearTag(errorTag);
-      foreach (Event evt in sourceFileInfo.Events)
-      {
-        // Other event kinds are annotated but get no navigate-bar point.
-        if (evt is Error)
-          viewMediator.Get<SourceNavigateBar>().AddPoint(evt.TextInterval.Start, evt.GetMessage(), errorTag);
-      }
+    }
+
+    /// <summary>
+    /// Returns null when no view is open for the path.
+    /// </summary>
+    private static ReferenceMediator FindSourceView(string path)
+    {
+      return ServiceLocator.I.Get<ApplicationWindow>().FindSourceViewMediator(path);
     }
 
     /// <summary>
@@ -116,33 +145,17 @@
     /// </summary>
     internal void ClearAllErrors()
     {
-      ApplicationWindow applicationWindow = ServiceLocator.I.Get<ApplicationWindow>();
       foreach (SourceFileInfo sourceFileInfo in sourceFileInfos)
-      {
-        ReferenceMediator viewMediator = applicationWindow.FindSourceViewMediator(sourceFileInfo.Path);
-        if (viewMediator != null)
-        {
-          viewMediator.Get<ErrorAnnotator>().ClearErrors();
-          viewMediator.Get<Interpreter.Sources.Source>().UpdateAnnotation();
-          viewMediator.Get<SourceNavigateBar>().ClearTag(errorTag);
-        }
-      }
+        ClearSourceView(sourceFileInfo.Path);
     }
 
     internal void ClearRuntimeErrors(Process process)
     {
-      ApplicationWindow applicationWindow = ServiceLocator.I.Get<ApplicationWindow>();
       foreach (string key in process.SourceTexts.Keys)
       {
         // Unlike ClearAllErrors, this also empties the stored events for each file of the process.
         FindOrCreateInfo(key).Events.Clear();
-        ReferenceMediator viewMediator = applicationWindow.FindSourceViewMediator(key);
-        if (viewMediator != null)
-        {
-          viewMediator.Get<ErrorAnnotator>().ClearErrors();
-          viewMediator.Get<Interpreter.Sources.Source>().UpdateAnnotation();
-          viewMediator.Get<SourceNavigateBar>().ClearTag(errorTag);
-        }
+        ClearSourceView(key);
       }
     }
 
@@ -158,9 +171,8 @@
         return;
       string path = error.TextInterval.Path;
       SourceFileInfo sourceFileInfo = FindOrCreateInfo(path);
-      sourceFileInfo.Events.Clear();
-      sourceFileInfo.Events.Add(error);
-      UpdateSourceView(path);
+      sourceFileInfo.SetRuntimeError(error);
+      UpdateSourceView(path, sourceFileInfo.Events);
     }
 
     internal void ParantesCheckCompleted(
@@ -171,12 +183,13 @@
       // The pane flag is set whenever at least one problem is reported and cleared for an empty
       // list.
       mediator.Get<TextDocumentPane>().HasBracketProblem = problems.Count > 0;
-      mediator.Get<SourceNavigateBar>().ClearTag(parantesProblemTag);
+      SourceNavigateBar navigateBar = mediator.Get<SourceNavigateBar>();
+      navigateBar.ClearTag(parantesProblemTag);
       // Every problem point shares one localized message, looked up by "error-messages.Error."
       // plus the ErrorId name.
       string message = Common.Languages.LanguageBase.I[string.Concat("error-messages.Error.", ErrorId.MissingSpecifiedBracket)];
       foreach (Token problem in problems)
-        mediator.Get<SourceNavigateBar>().AddPoint(problem.SourceInterval.Start, message, parantesProblemTag);
+        navigateBar.AddPoint(problem.SourceInterval.Start, message, parantesProblemTag);
     }
 
     public void Destruct()
@@ -216,6 +229,32 @@
       internal bool HasPath(string path)
       {
         return this.path.ToLower() == path.ToLower();
+      }
+
+      /// <summary>
+      /// Replaces the stored events with those of the compilation that belong to this file. The
+      /// list object stays the same, since it is handed to the view's annotator.
+      /// </summary>
+      internal void SetCompilationEvents(CContext context)
+      {
+        events.Clear();
+        foreach (Event evt in context.Events)
+        {
+          // Path matching ignores case through HasPath; events without a path reach only the error
+          // list.
+          if (evt.HasPath() && HasPath(evt.TextInterval.Path))
+            events.Add(evt);
+        }
+      }
+
+      /// <summary>
+      /// Replaces every stored event with the one runtime error, again in the same list object.
+      /// The caller has already matched the error to this file.
+      /// </summary>
+      internal void SetRuntimeError(Error error)
+      {
+        events.Clear();
+        events.Add(error);
       }
 
       /// <summary>
